Cores, kill statistics and a tutorial reset change only the save in memory. They reach disk only if something else happens to write afterwards, so leaving the game at the wrong moment loses them. Unsaved progress of these kinds should be stored when the game quits, when it is paused, and when the player arrives in any world, including one already seen. The debug setters should still cause no write themselves. Code that makes several changes together should also be able to have them stored in a single write, while deleting the save still takes effect on disk at once.

The save lives in memory as `_saveGame`, and it reaches disk only through `WriteSaveGame`, which hands it to `_fileSystem.WriteSave`. Some members change the object and stop there. The `Cores` setter says in its own comment that it does not write, `EnemyKilled` and `KilledByEnemy` only forward to the save, and `ResetTutorials` only calls `SetAllTutorialsRead(false)`. All of these depend on some later, unrelated write to carry them along.

The gap shows when no such write comes. `OnApplicationQuit` forwards to `_fileSystem.OnApplicationQuit()` and never passes the save across, so whatever changed since the last write is gone. Nothing records that memory and disk differ, so the quit handler could not even decide whether a write is needed.

The simplest cure would be to call `WriteSaveGame` from each of those members. I reject that for kills, because they arrive in the middle of play and a full save per enemy is a cost in exactly the wrong place. Staying in memory is a sensible choice for them; what is missing is a memory of the debt and a few good moments to settle it. A boolean, `_hasPendingChanges`, is enough for the first part.

For the moments, quitting is the obvious one. Pausing is the second, since mobile platforms can end a paused application without any quit message, so I add the Unity `OnApplicationPause` message and react only when its argument is true. Whether the base class already handles that message still has to be checked, because a handler here could hide one there.

The third moment is arrival in a world. `ReachedWorld` writes only when the tier is greater than `lastWorldSeen`. Take `lastWorldSeen` at 3 and a player arriving in tier 2 with forty kills counted since the last write. Today 2 > 3 is false, the method does nothing, and a crash a minute later loses the forty kills. With an else branch that writes pending changes, they are on disk on arrival, and `lastWorldSeen` stays 3. If nothing is pending, the branch writes nothing, so repeated arrivals cost no disk access.

Cores deserve a little care. The setter clamps with `Mathf.Max(0, value)`, and I keep that. I compare the clamped result with the stored value and mark the save only when they differ. With 10 cores stored, setting -5 gives 0 and marks the save, where today it gives 0 and leaves no trace. Setting -5 again also clamps to 0, matches, and marks nothing new.

The second need is the opposite one: too many writes rather than too few. `WriteSaveGame` goes straight to the file system each time, so three changes that belong together mean three writes of the whole save. The achievements code adds to the live set and then calls `WriteSaveGame` itself, so it is a probable candidate for grouping. I want a scope that postpones writes and settles them once, and an `IDisposable` fits because a `using` block ends it even when the code inside throws.

Nesting has to work, since a method that opens a batch may call another that does the same. A counter handles this: the write happens only when it returns to zero. Two nested batches with one setter call in each produce two writes today and a single write when the outer one ends. Each batch object also remembers that it has ended, because a second `Dispose` would otherwise lower the counter on behalf of a batch somebody else still holds open.

I keep a second flag, `_writePostponed`, instead of reusing the pending one at the end of a batch. A batch in which only `EnemyKilled` ran has pending changes but nobody asked for a write, and ending it should not force one. With the separate flag, a batch writes at its end only if `WriteSaveGame` was called while it was open. Outside a batch, `WriteSaveGame` still writes before it returns, so existing callers keep what they rely on.

Deletion is the one operation I do not want postponed. If a player wipes the save inside a batch and the process dies before it ends, the old progress would come back. `DeleteSaveGame` therefore writes directly, whatever the counter says. It marks the new save as pending first, so that a deletion whose write throws is tried again at the next occasion rather than forgotten.

The same reasoning settles when the flags are cleared: after `WriteSave` returns, never before. If it throws, the changes remain pending and the quit handler gets another chance. This only helps if the file system reports failure by throwing, which still has to be checked. In the quit handler I put the write in a `try` and the file system's own quit call in a `finally`, so a failed last write cannot skip that shutdown. The save goes first because the file system probably finishes its work in that call. Leaving the application also ignores open batches, since a batch still open at quit has no later end to wait for.

The debug setters stay unmarked on purpose. A value set for testing should not cause a write by itself, though it still travels with any write that happens for another reason, and there are now a few more such occasions. The live collections behind `RunHistory` and `Achievements` are a limit of a different sort: the manager cannot notice someone adding to them, so those callers still have to ask for the write. I state both limits beside the flag, and the header has to change too, because its claim that setters write immediately no longer holds inside a batch.

Tests should use a counting file system and pin the boundaries. Kills followed by quit give one `WriteSave` before the file system's quit call; quitting with nothing changed gives none. `OnApplicationPause(false)` never writes. Arrival in a seen tier writes once when something is pending and not at all otherwise. `EntityEnum.Unknown` passed to `EnemyKilled` leaves nothing pending, because the marking sits inside the existing check.

For batches, a test should cover nested scopes writing once, double disposal leaving an outer batch open, a batch with only kills writing nothing, and a deletion inside a batch writing at once. A throwing `WriteSave` followed by a quit should show a second attempt, and the file system's quit call should run even if that attempt throws as well.

@@ -1,9 +1,13 @@
 /*
  * Owns the one in-memory SaveGame and the file system that stores it, and exposes progress data to
- * the rest of the game. Initialize creates both fields, so it must run before any other member.
- * Most setters change the save and call WriteSaveGame immediately. Kill statistics, the debug
- * setters and ResetTutorials change memory only and are persisted by the next write. Suspend and
- * restore move the current run between GameState and the save's suspendedRun slot.
+ * the rest of the game. Initialize creates the save and the file system, so it must run before any
+ * other member.
+ * Most setters change the save and call WriteSaveGame, which writes immediately, or once at the end
+ * if a write batch is open. Cores, kill statistics and ResetTutorials change memory only and mark
+ * the save as pending. Pending changes are persisted by the next write, on arrival in a world, and
+ * when the application pauses or quits. The debug setters change memory only and mark nothing, so
+ * they never cause a write themselves. Suspend and restore move the current run between GameState
+ * and the save's suspendedRun slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,42 @@
 {
 	private IFileSystem _fileSystem;
 	private SaveGame _saveGame;
+
+	// True while _saveGame holds known changes that have not been written. The debug setters do not
+	// set it, and changes made directly on the collections returned by RunHistory and Achievements
+	// are not noticed, so whoever makes those still has to call WriteSaveGame.
+	private bool _hasPendingChanges;
+
+	// Number of write batches that have begun and not yet ended; batches can be nested.
+	private int _openWriteBatches;
+
+	// True when WriteSaveGame was called during a batch and that write is still owed.
+	private bool _writePostponed;
+
+	/// <summary>
+	/// Keeps a write batch open from its construction until the first Dispose.
+	/// </summary>
+	private sealed class WriteBatch : IDisposable
+	{
+		private readonly SaveManager _saveManager;
+		private bool _ended;
+
+		public WriteBatch(SaveManager saveManager)
+		{
+			_saveManager = saveManager;
+			_saveManager._openWriteBatches++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end a batch that somebody else still holds open.
+			if (!_ended)
+			{
+				_ended = true;
+				_saveManager.EndWriteBatch();
+			}
+		}
+	}
 
 	protected override void Initialize()
 	{
@@ -30,9 +70,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the save with everything that has changed in memory. While a write batch is open, the
+	/// write is postponed until the outermost batch ends.
+	/// </summary>
 	public void WriteSaveGame()
 	{
+		_hasPendingChanges = true;
+
+		if (_openWriteBatches > 0)
+		{
+			_writePostponed = true;
+		}
+		else
+		{
+			WriteImmediately();
+		}
+	}
+
+	/// <summary>
+	/// Stores the save only if it is marked as pending. Like WriteSaveGame, this waits for the end
+	/// of an open write batch.
+	/// </summary>
+	public void WritePendingChanges()
+	{
+		if (_hasPendingChanges)
+		{
+			WriteSaveGame();
+		}
+	}
+
+	/// <summary>
+	/// Groups the writes of several changes into one. Dispose the returned object to end the batch,
+	/// preferably with a using block. The batch writes at its end only if a write was asked for
+	/// while it was open.
+	/// </summary>
+	public IDisposable BeginWriteBatch()
+	{
+		return new WriteBatch(this);
+	}
+
+	private void EndWriteBatch()
+	{
+		_openWriteBatches--;
+
+		if (_openWriteBatches == 0 && _writePostponed)
+		{
+			WriteImmediately();
+		}
+	}
+
+	private void WriteImmediately()
+	{
 		_fileSystem.WriteSave(_saveGame);
+
+		// Cleared only after the write returns, so changes stay pending if it throws.
+		_hasPendingChanges = false;
+		_writePostponed = false;
 	}
 
 	public void DeleteSaveGame()
@@ -40,7 +134,11 @@
 		// Replaces the save rather than clearing it, so collections handed out earlier through
 		// RunHistory or Achievements still belong to the old object.
 		_saveGame = SaveGameUtils.CreateSaveGame();
-		WriteSaveGame();
+
+		// Written at once even during a write batch, so deleted progress cannot come back if the
+		// batch never ends.
+		_hasPendingChanges = true;
+		WriteImmediately();
 	}
 	
 	public int Cores
@@ -52,8 +150,14 @@
 		set
 		{
 			// Negative values are stored as 0, so setting -5 leaves 0; this setter does not write
-			// to disk.
-			_saveGame.cores = Mathf.Max(0, value);
+			// to disk, it only marks the save as pending when the stored value changes.
+			int newCores = Mathf.Max(0, value);
+
+			if (newCores != _saveGame.cores)
+			{
+				_saveGame.cores = newCores;
+				_hasPendingChanges = true;
+			}
 		}
 	}
 	
@@ -124,6 +228,7 @@
 	public void ResetTutorials()
 	{
 		_saveGame.SetAllTutorialsRead(false);
+		_hasPendingChanges = true;
 	}
 
 	public void SavePreferences()
@@ -195,13 +300,16 @@
 		// Unknown enemies are not recorded; KilledByEnemy performs no such check.
 		if (enemy != EntityEnum.Unknown)
 		{
+			// Kills come in the middle of play, so they are marked as pending instead of written.
 			_saveGame.EnemyKilled(enemy, elite);
+			_hasPendingChanges = true;
 		}
 	}
 	
 	public void KilledByEnemy(EntityEnum enemy, bool elite, bool pilotKilled)
 	{
 		_saveGame.KilledByEnemy(enemy, elite, pilotKilled);
+		_hasPendingChanges = true;
 	}
 	
 	public SaveGameEnemyStats GetEnemyStats(EntityEnum enemy, bool elite)
@@ -251,6 +359,12 @@
 
 			WriteSaveGame();
 		}
+		else
+		{
+			// Arriving in a world that was seen before is still a good moment to store what has
+			// been collected in memory since the last write.
+			WritePendingChanges();
+		}
 	}
 	
 	public IFileSystem GetFileSystem()
@@ -259,9 +373,36 @@
 		return _fileSystem;
 	}
 	
+	public void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms can end a paused application without sending a quit message.
+		if (paused)
+		{
+			WriteBeforeLeaving();
+		}
+	}
+	
 	public void OnApplicationQuit()
 	{
-		_fileSystem.OnApplicationQuit();
+		// The save goes out before the file system shuts down, and the file system is told about
+		// the quit even if that last write throws.
+		try
+		{
+			WriteBeforeLeaving();
+		}
+		finally
+		{
+			_fileSystem.OnApplicationQuit();
+		}
+	}
+	
+	private void WriteBeforeLeaving()
+	{
+		// Ignores open write batches, because they may never get the chance to end.
+		if (_hasPendingChanges)
+		{
+			WriteImmediately();
+		}
 	}
 	
 	public bool CompletedGameWith(CalsatiaType calsatia)
